The MIB tests read single values and check one next step from sysDescr, but nothing checks that walking the system group with repeated "get next" calls actually works. A broken agent or connection could hand back the same OID, go backwards, or start the walk in the wrong place, and no test would notice; a real subtree walk would then loop or skip entries. Please add coverage for walking the system group: the walk should start at sysDescr, list the scalars in order, always move forward, end once it leaves the group, and give nothing without an address.

Today the tests touch GetNextValue in one place only. ReadsTheNextOidAndItsValue asks for the OID after SysDescr and expects SysObjectID with an enterprises OID as its value. It also checks that a MIBConnection built without an Address fails and hands back an empty nextOid. That proves one step works. It does not prove that the calls can be chained, and chaining is the only reason a "get next" operation exists.

A subtree walk depends on three properties that no test checks. Starting at the bare group OID, with no instance, must land on the first object inside the group. Every step must return an OID strictly after the one asked about. And the walk has to be stoppable once the returned OID falls outside the subtree. If the second property fails, a caller that loops until GetNextValue returns false never ends. So the test has to catch that failure, not hang on it.

I am adding a small private helper, Walk, that takes a connection, a root OID and a step limit. It starts at the root and keeps calling GetNextValue. It stops when the call fails, when the returned OID no longer starts with the root followed by a dot, or when it has collected maxSteps OIDs. The step cap means a misbehaving agent turns into a failed assertion instead of a stuck test run. The trailing dot in the prefix check matters. Without it, a root of 1.3.6.1.2.1.1 would also accept 1.3.6.1.2.1.10 and beyond, and the walk would keep going past the system group.

To check order I need an OID comparison, and a string comparison would be wrong. SNMP orders OIDs component by component as numbers. Comparing "1.3.6.1.2.1.1.9.1.2.1" with "1.3.6.1.2.1.1.10.0" as strings puts "10" first. Numerically, 9 comes before 10, so the .9 entry is earlier. CompareOids therefore splits both strings on '.', parses each component as uint, and compares pair by pair. When one OID is a prefix of the other, the shorter one comes first. The OIDs in these tests never have a leading or trailing dot, so uint.Parse never sees an empty component.

I also need a name for the group itself. The constants today are all scalar instances ending in .0, and the doc comment says so. I am adding SysGroup as "1.3.6.1.2.1.1", with no instance. I am also widening the comment so it no longer says that every constant carries the trailing .0.

The single-step test gets one more check at its natural place, right after the sysObjectID assertions. A GetNextValue call from SysGroup must succeed and return SysDescr. For example, today the only next-call input is "1.3.6.1.2.1.1.1.0", which gives "1.3.6.1.2.1.1.2.0". With the new check, the input "1.3.6.1.2.1.1" must also give "1.3.6.1.2.1.1.1.0". That is where any walk of the group begins, so it deserves its own assertion. The existing checks in that test all stay as they are.

The new test, WalksTheSystemGroupInOrder, walks SysGroup on the shared connection with a cap of 256. It requires at least four OIDs, and the first four must be SysDescr, SysObjectID, SysUpTime and SysContact, in that order. These four are the consecutive MIB-II scalars 1 to 4, which the other tests already rely on the agent serving. I do not pin what follows them. An agent probably exposes more of the group after sysContact, such as further scalars and table rows, and their exact set belongs to the agent setup, not to this library. For every later pair, CompareOids must report the earlier OID as strictly smaller. The message names both OIDs, so a failure shows where the order broke.

Finally, the test requires the walk to have collected fewer than 256 OIDs. The cap only stops the walk. Without this assertion, an agent that loops forward inside the group forever would simply fill the list and pass. 256 leaves plenty of room for a system group with a table of registered modules, while still catching a runaway walk.

The same test also walks SysGroup on a new MIBConnection() and expects an empty result. This lines up with the existing check that such a connection fails GetNextValue. It also makes sure the helper handles a failing first call by returning nothing, rather than adding whatever nextOid happens to hold. Because Walk checks the return value before reading nextOid, the empty string that the failed call leaves behind is never examined.

The helper needs List<string>, so a using for System.Collections.Generic comes with it. Nothing else changes for other code. The helpers are private and static, and the existing tests keep every assertion they have. The walk only reads, so it cannot disturb SetsAWritableValueOnly. That test writes sysContact and reads it back with its own unique value, and the walk only checks sysContact's OID, never its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnifiedIODotNET;
 using Xunit;
 
@@ -9,7 +10,9 @@
     {
         /// <summary>
         /// These are MIB-II system group OIDs; the trailing .0 selects the scalar instance.
+        /// SysGroup is the group itself, with no instance, and is where a walk starts.
         /// </summary>
+        private const string SysGroup = "1.3.6.1.2.1.1";
         private const string SysDescr = "1.3.6.1.2.1.1.1.0", SysObjectID = "1.3.6.1.2.1.1.2.0",
             SysUpTime = "1.3.6.1.2.1.1.3.0", SysContact = "1.3.6.1.2.1.1.4.0";
         private readonly Address address = Address.CreateAddressFromIPAddress("127.0.0.1");
@@ -24,6 +27,40 @@
         {
             mib.Dispose();
             address.Dispose();
+        }
+
+        /// <summary>
+        /// Follows GetNextValue from root while the returned OIDs stay inside root's subtree.
+        /// The step limit stops the walk if the agent never leaves the subtree.
+        /// </summary>
+        private static List<string> Walk(MIBConnection connection, string root, int maxSteps)
+        {
+            var oids = new List<string>();
+            string oid = root, nextOid;
+            object value;
+            while (oids.Count < maxSteps && connection.GetNextValue(oid, out nextOid, out value))
+            {
+                if (!nextOid.StartsWith(root + ".", StringComparison.Ordinal))
+                    break;
+                oids.Add(nextOid);
+                oid = nextOid;
+            }
+            return oids;
+        }
+
+        /// <summary>
+        /// Compares OIDs the SNMP way: component by component as numbers, shorter prefix first.
+        /// </summary>
+        private static int CompareOids(string left, string right)
+        {
+            string[] a = left.Split('.'), b = right.Split('.');
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                int c = uint.Parse(a[i]).CompareTo(uint.Parse(b[i]));
+                if (c != 0)
+                    return c;
+            }
+            return a.Length.CompareTo(b.Length);
         }
 
         [Fact]
@@ -60,9 +97,29 @@
             Assert.Equal(SysObjectID, nextOid);
             Assert.StartsWith("1.3.6.1.4.1.", (string)value);
 
+            // Starting at the group itself, with no instance, lands on its first object.
+            Assert.True(mib.GetNextValue(SysGroup, out nextOid, out value));
+            Assert.Equal(SysDescr, nextOid);
+
             // A MIBConnection created without an Address must fail.
             Assert.False(new MIBConnection().GetNextValue(SysDescr, out nextOid, out value));
             Assert.Equal(string.Empty, nextOid);
+        }
+
+        [Fact]
+        public void WalksTheSystemGroupInOrder()
+        {
+            List<string> oids = Walk(mib, SysGroup, 256);
+            // The scalars sysDescr to sysContact come first, in OID order.
+            Assert.True(oids.Count >= 4);
+            Assert.Equal(new[] { SysDescr, SysObjectID, SysUpTime, SysContact }, oids.GetRange(0, 4));
+            // Each step must move forward, so a walk ends instead of looping.
+            for (int i = 1; i < oids.Count; i++)
+                Assert.True(CompareOids(oids[i - 1], oids[i]) < 0, oids[i - 1] + " is not before " + oids[i]);
+            Assert.True(oids.Count < 256);
+
+            // Without an Address there is nothing to walk.
+            Assert.Empty(Walk(new MIBConnection(), SysGroup, 256));
         }
 
         [Fact]
